When the embedded sample-data XAML cannot be loaded, the sample data source quietly ends up with an empty collection. The resource may be missing, or loading may throw. A designer bound to it then shows nothing to lay out, and nothing says why. If loading fails partway, whatever items were already added stay behind as a half-filled list. When the real sample data is unavailable, the source should instead offer a small, predictable set of named placeholder items. It should also let a designer or test tell placeholder data apart from the real sample data.

Today the constructor builds a relative pack URI, asks `System.Windows.Application.GetResourceStream` for it, and calls `LoadComponent(this, resourceUri)` only when the stream is non-null. Every exception is swallowed by an empty `catch (Exception)`. So there are three outcomes. In the first, the resource is there and loads, and `Collection` holds whatever the XAML declares. In the second, the resource is absent, or resolving it throws, and `Collection` stays at its initial empty `ItemCollection`. In the third, `LoadComponent` throws after the XAML reader has already added some items, and `Collection` keeps that partial list. The header comment describes the second outcome as intended ("staying empty if that load fails"). But an empty or half-built list is the least useful thing a design-time source can hand to a designer.

The cause is simply that nothing records whether the load succeeded, so there is nothing to branch on afterwards. I want a local `loaded` flag that becomes true only on the line after `LoadComponent` returns normally. After the try/catch, if the flag is still false, the source fills itself with placeholders. Setting the flag inside the `if (resourceStream != null)` branch, right after the call, covers all the failure paths at once. A null stream never reaches it. An exception from `GetResourceStream` or `LoadComponent` jumps past it. So the empty catch can stay exactly as it is, and only its comment needs to say that failures now lead to the fallback.

The fallback itself goes in a private `FillWithPlaceholders` method. It clears `_Collection` first, so a partial load never leaves real and fake items mixed. Then it adds a fixed number of `Item` instances named "Sample Item 1" upward. I keep the count in a private constant, `PlaceholderCount`, set to 5. That is enough rows to show a list's layout without pretending to be real content. The number goes through `ToString(CultureInfo.InvariantCulture)` so the names are the same on every machine, which needs a `System.Globalization` import. The method also sets a private `_IsPlaceholderData` field. A read-only `IsPlaceholderData` property exposes it in the same explicit-backing-field style as `Collection`, so a designer template or a test can tell which data it got.

I considered other approaches. Moving the placeholder items into a second XAML resource would fail in exactly the same situations as the first one, so the fallback has to be plain code. I also thought about filling placeholders whenever `Collection` is empty after loading. But a successfully loaded XAML that declares no items is a legitimate choice by whoever edited the sample data, and I should not override it. Branching on the load result instead of on the count keeps that case as it is today. The same reasoning rules out inspecting the exception type: any failure means the real data is not trustworthy, so any failure leads to the fallback.

Keeping `Collection` getter-only still matters, because `LoadComponent` adds into this instance. The fallback works the same way, clearing and adding to `_Collection` instead of replacing it. Any binding that captured the collection reference therefore still sees the change through `ObservableCollection` notifications. No `PropertyChanged` needs to be raised for `Collection` or `IsPlaceholderData`. All of this happens inside the constructor, before anyone can have subscribed through the synchronized `add` accessor, so `OnPropertyChanged` would find `_propertyChanged` null anyway.

Here is a concrete case. The resource is not embedded and `GetResourceStream` gives null, or throws because the resource is missing. Today `Collection.Count` is 0. With the new lines, `Collection.Count` is 5, the names run "Sample Item 1" through "Sample Item 5", and `IsPlaceholderData` is true. Now suppose `LoadComponent` adds two items and then throws on a malformed element. Today those two items remain. With the new lines they are cleared and the same five placeholders replace them.

When the XAML loads cleanly with, say, three named items, `loaded` becomes true and `FillWithPlaceholders` never runs. `Collection` holds those three items, just as it does now, and `IsPlaceholderData` is false because the field keeps its default. Callers that only read `Collection` or `Name` on the happy path notice no difference. The test code probably looks up the containing assembly via `typeof(SampleDataSource).Assembly` to check the embedded resource, and that keeps working because the type name and namespace do not change.

The header comment becomes false under this change, so it now says the source falls back to a few numbered placeholder items. The comment inside the constructor about the catch swallowing failures also needs to say that a failure now leads to the fallback rather than to an empty collection.

A test should pin down the invariant that links the two outcomes. Whenever `IsPlaceholderData` is true, `Collection` must hold exactly five items named "Sample Item 1" to "Sample Item 5" in order. Whenever it is false, the collection must match the embedded XAML. Forcing the failure path from a test is probably awkward without a running `Application`, but that is arguably the point. Constructing the source outside an application context likely drives `GetResourceStream` into the catch. It would then be worth asserting that the placeholders appear there rather than an empty list.

@@ -1,11 +1,12 @@
 /*
  * Supplies sample data for a designer: a change-notifying source that fills itself at construction
- * from an embedded XAML resource and exposes a collection of named items, staying empty if that
- * load fails.
+ * from an embedded XAML resource and exposes a collection of named items, falling back to a few
+ * numbered placeholder items if that load fails.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Expression.Blend.SampleData.SampleDataSource
@@ -39,25 +40,66 @@
         /// </summary>
         private ItemCollection _Collection = new ItemCollection();
 
+        /// <summary>
+        /// Number of placeholder items shown when the XAML sample data cannot be loaded.
+        /// </summary>
+        private const int PlaceholderCount = 5;
+
+        private bool _IsPlaceholderData;
+
         public SampleDataSource()
         {
+            bool loaded = false;
             try
             {
                 Uri resourceUri = new Uri("/AzureDeskPrototype.Screens;component/SampleData/SampleDataSource/SampleDataSource.xaml", UriKind.Relative);
                 // A missing resource gives a null stream through ?., so LoadComponent runs only
-                // when the resource exists; the catch swallows any load failure.
+                // when the resource exists; the catch swallows any load failure, which then
+                // leads to the placeholder fallback below.
                 using (System.IO.Stream resourceStream = System.Windows.Application.GetResourceStream(resourceUri)?.Stream)
                     if (resourceStream != null)
+                    {
                         System.Windows.Application.LoadComponent(this, resourceUri);
+                        loaded = true;
+                    }
             }
             catch (Exception)
             {
+            }
+
+            if (!loaded)
+            {
+                this.FillWithPlaceholders();
             }
         }
 
         public ItemCollection Collection
         {
             get { return this._Collection; }
+        }
+
+        /// <summary>
+        /// True when the XAML sample data could not be loaded and Collection holds placeholders.
+        /// </summary>
+        public bool IsPlaceholderData
+        {
+            get { return this._IsPlaceholderData; }
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed load may have left behind with numbered placeholder items,
+        /// so a designer bound to Collection still has rows to lay out.
+        /// </summary>
+        private void FillWithPlaceholders()
+        {
+            this._Collection.Clear();
+            for (int i = 1; i <= PlaceholderCount; i++)
+            {
+                Item item = new Item();
+                item.Name = "Sample Item " + i.ToString(CultureInfo.InvariantCulture);
+                this._Collection.Add(item);
+            }
+            this._IsPlaceholderData = true;
         }
     }
 
